Custom field columns on an imported row are matched to the job's defined fields only when the name is spelled identically. A header such as "color " for a field defined as Color loses its value silently, and so does a column whose name is present but blank, although a missing name falls back to position. Name matching, including for line items, should forgive letter case and outer spaces, and should treat a blank name as missing. Results should carry the defined spelling. Ambiguous names should still be dropped, identically spelled names should keep priority, and rows that match today should give the same entries.

The three name-matching methods, GetField, GetListCustomField and GetLineCustomField, each walk thirty name and value pairs. For each pair they take the name, or the name of the defined field at that position when the name is null, and scan the defined fields with cf.Name.Equals(name). That comparison is ordinal, so a single capital letter or a trailing space in a header is enough to lose the value. Nothing is recorded for such a pair; the loop just moves on.

The blank name is a second gap in the same place. The positional fallback hangs on the ?? operator, which reacts only to null. If the import source hands over an empty string for an empty name cell, which is probably common for text files, the empty string counts as a real name, matches nothing, and the value disappears. A person looking at the row would see no difference between a missing name and a blank one.

Take a job that defines Color and then Size, both assigned to the entity, and a row with FieldName1 "color " and FieldValue1 "Blue". Under the present lines "Color".Equals("color ") is false, Size does not match either, nothing is collected and the method returns null. With the new matching, no defined field has the name as written, so the trimmed, case-insensitive comparison finds Color, and the result is one entry named Color with the value Blue.

Now the same job with FieldName2 "" and FieldValue2 "XL". Today the ?? keeps the empty string and the value is dropped. Afterwards the blank name resolves to the second defined field and the result is one entry named Size with the value XL, which is exactly what a null FieldName2 already gives.

The quick way would be to swap Equals for a case-insensitive comparison inside each loop. I reject that because it changes rows that work now. If a job defines both "color" and "Color", a pair named "Color" would be taken by whichever definition comes first. Identical spelling therefore has to be tried first, and the forgiving comparison may only serve pairs that identical spelling leaves unmatched.

Trying both steps pair by pair is not enough either. Suppose a row has "color" with "Blue" in pair one and "Color" with "Red" in pair two. Today only Red is kept. If pair one were settled loosely before pair two is looked at, the row would yield two entries for Color, or the wrong one. So I run the strict step over all thirty pairs first, and only then the loose step, which skips any field that already has a match. That row still gives just Red.

The skip also covers two loosely named pairs that aim at the same field: the first one fills it and the second is dropped, as both are today. Two pairs that both spell the name identically keep producing an entry each, because the strict step does not look at what is already taken. That is existing behaviour and I have no reason to touch it here.

Ambiguity needs a clear rule. When "COLOR" could mean either "Color" or "color", guessing would put data in the wrong field, so the loose step accepts a name only when exactly one distinct defined spelling fits. Repeated definitions with the same spelling do not count as ambiguous, since they lead to the same name; the first applicable one is used, as now.

There is also the case where the name is spelled identically but the definition is not assigned to the job's entity type. Today that value is dropped. The loose step must not then wander off to a differently cased definition that happens to be assigned, so it gives up as soon as any definition carries the name as written. The assignment check itself still applies to whatever definition the loose step arrives at.

The entry's name has to come from the definition, not from the column. The present code copies the pair's own name, which is harmless while the two are identical. With forgiving matching it would pass "color " along to whatever consumes the entry, which probably expects the defined name. For strict matches the two strings are equal, so taking the definition's name changes nothing there.

Since the rule now has two steps and a tie-break, keeping three copies of it would be asking for drift. The three loops differ in only two respects: the line-level one has no assignment check, and it sets no request id. I move the matching into one private method that takes a predicate for whether a definition applies. The line-level method passes a predicate that is always true, and the other two pass the assignment check with the custom field type they already compute.

The request id stays out of the shared method. The two record-level methods set it on each returned entry, and the line-level method leaves it alone, just as it does now. That avoids having the shared code assign a null id to line entries. The shared method may return an empty list, and each caller keeps its final line that turns an empty list into null.

Signatures do not change, so the expense line and sales line builders, which assign the result of GetLineCustomField to their CustomFields, compile as before and simply receive values that used to be lost. The ByIndex methods take their names from the definitions and need nothing. One thing to keep in mind is that a loosely matched definition now goes through the assignment check where the pair used to be skipped earlier, so a definition with a broken assignment list would probably behave as it already does for an identically spelled column.

Tests should pin the two examples above for both a record-level and the line-level method, and assert that the line entry has no request id. Beyond that I want the row with "color" before "Color" to keep only the identically spelled value, "COLOR" against two differently cased definitions to stay unmatched, an identically spelled but unassigned name to stay dropped, and two identically named pairs to keep giving two entries in column order. A blank name past the end of the defined list should still match nothing.

@@ -2,7 +2,9 @@
  * Turns the thirty numbered name and value column pairs of an imported row into CustomField
  * entries, checked against the custom fields the job defines. There are two strategies. The
  * name-matching methods walk all thirty pairs and look up each pair's name among the defined
- * fields. The ByIndex methods walk the defined fields and read the value at the same position.
+ * fields, first as written and then ignoring case and outer spaces; MatchByName holds that rule
+ * for all of them. The ByIndex methods walk the defined fields and read the value at the same
+ * position.
  * Both read pairs through FetchValue and FetchName, and the entity check goes through
  * IsAssignedToEntity; each list builder returns null rather than an empty list when nothing is
  * kept.
@@ -21,11 +23,17 @@
     {
         private readonly static JobLogger LOG = JobLogger.getLogger(typeof(FieldAccountBuilder));
 
-        /// <summary>
-        /// Pairs are matched by name; a pair with no name column takes the name of the defined field
-        /// at its position, as the default mapping fills FieldValueN in the order of the defined
-        /// fields. A value is kept only when a defined field has that exact, case-sensitive name and
-        /// is assigned to the job's entity type. Any exception is logged and null is returned.
+        // Matches the pairs FetchValue and FetchName can read; any higher index would only yield
+        // null from both.
+        private const int PairCount = 30;
+
+        /// <summary>
+        /// Pairs are matched by name; a pair with no name, or a blank one, takes the name of the
+        /// defined field at its position, as the default mapping fills FieldValueN in the order of
+        /// the defined fields. Case and outer spaces are ignored when no defined field has the name
+        /// as written. A value is kept only when the defined field found is assigned to the job's
+        /// entity type, and the entry carries that field's own name. Any exception is logged and
+        /// null is returned.
         /// </summary>
         internal static List<CustomField> GetField(ImportJob job, CustomFieldsEntity customFieldEntity, string requestId)
         {
@@ -41,42 +49,8 @@
                 // through to return null.
                 if (customFieldDefined != null && customFieldDefined.Count > 0)
                 {
-                    // The bound of 30 matches the pairs FetchValue and FetchName can read; any
-                    // higher index would only yield null from both.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        string value = FetchValue(i, customFieldEntity);
-                        // Example: if FieldName3 is null and the third defined field is named
-                        // Color, pair three is treated as Color. If FieldName3 is "Size", Size is
-                        // used whatever the third defined field is. Past the end of the defined
-                        // list, ElementAtOrDefault gives null, so a pair without a name column can
-                        // match nothing.
-                        string name = FetchName(i, customFieldEntity) ?? customFieldDefined.ElementAtOrDefault(i)?.Name;
-
-
-                        if (customFieldDefined != null)
-                        {
-                            foreach (CustomField cf in customFieldDefined)
-                            {
-
-                                // The value must be non-empty. Names are compared with
-                                // string.Equals, which is ordinal and case-sensitive, so "color"
-                                // does not match "Color". A null name never matches.
-                                if (!string.IsNullOrEmpty(value) && cf != null && cf.Name != null && cf.Name.Equals(name) && IsAssignedToEntity(cf.AssignToObject, customFieldType))
-                                {
-                                    CustomField customField = new CustomField();
-                                    customField.Name = name;
-                                    customField.FieldValue = value;
-                                    customField.RequestId = requestId;
-                                    customFields.Add(customField);
-                                    // Stopping at the first match means a name repeated in the
-                                    // defined list still adds one entry per column pair. Two pairs
-                                    // that carry the same name each add their own entry, though.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    customFields = MatchByName(customFieldDefined, customFieldEntity, cf => IsAssignedToEntity(cf.AssignToObject, customFieldType));
+                    customFields.ForEach(cf => cf.RequestId = requestId);
                 }
 
                 // Callers get null both when no pair matched and when an exception was caught
@@ -106,29 +80,8 @@
                 string customFieldType = EntityMetaData.CustomFieldType(job.JobContext.Entity);
                 if (customFieldDefined != null && customFieldDefined.Count > 0)
                 {
-                    for (int i = 0; i < 30; i++)
-                    {
-                        string value = FetchValue(i, customFieldEntity);
-                        string name = FetchName(i, customFieldEntity) ?? customFieldDefined.ElementAtOrDefault(i)?.Name;
-
-
-                        if (customFieldDefined != null)
-                        {
-                            foreach (CustomField cf in customFieldDefined)
-                            {
-
-                                if (!string.IsNullOrEmpty(value) && cf != null && cf.Name != null && cf.Name.Equals(name) && IsAssignedToEntity(cf.AssignToObject, customFieldType))
-                                {
-                                    CustomField customField = new CustomField();
-                                    customField.Name = name;
-                                    customField.FieldValue = value;
-                                    customField.RequestId = requestId;
-                                    customFields.Add(customField);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    customFields = MatchByName(customFieldDefined, customFieldEntity, cf => IsAssignedToEntity(cf.AssignToObject, customFieldType));
+                    customFields.ForEach(cf => cf.RequestId = requestId);
                 }
 
                 return customFields.Count > 0 ? customFields : null;
@@ -143,8 +96,8 @@
         }
 
         /// <summary>
-        /// Line-level variant: matches by name (or position) only, with no check of the assigned
-        /// record type and no request id on the results.
+        /// Line-level variant: matches by name (or position) under the same rules as GetField, but
+        /// with no check of the assigned record type and no request id on the results.
         /// </summary>
         internal static List<CustomField> GetLineCustomField(ImportJob job, CustomFieldsEntity customFieldEntity)
         {
@@ -155,28 +108,7 @@
 
                 if (customFieldDefined != null && customFieldDefined.Count > 0)
                 {
-                    for (int i = 0; i < 30; i++)
-                    {
-                        string value = FetchValue(i, customFieldEntity);
-                        string name = FetchName(i, customFieldEntity) ?? customFieldDefined.ElementAtOrDefault(i)?.Name;
-
-
-                        if (customFieldDefined != null)
-                        {
-                            foreach (CustomField cf in customFieldDefined)
-                            {
-
-                                if (!string.IsNullOrEmpty(value) && cf != null && cf.Name != null && cf.Name.Equals(name))
-                                {
-                                    CustomField customField = new CustomField();
-                                    customField.Name = name;
-                                    customField.FieldValue = value;
-                                    customFields.Add(customField);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    customFields = MatchByName(customFieldDefined, customFieldEntity, cf => true);
                 }
 
                 return customFields.Count > 0 ? customFields : null;
@@ -190,6 +122,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the name-matching methods. Returns one entry per matched pair, in pair order
+        /// and without a request id; the list is empty when nothing matches. All pairs are tried as
+        /// written before any is matched loosely, so a loose match never adds a second value to a
+        /// field. Two pairs that both carry the exact name each add their own entry, though.
+        /// </summary>
+        private static List<CustomField> MatchByName(List<Dalteren.PRIVERIO.CustomField> customFieldDefined, CustomFieldsEntity customFieldEntity, Func<Dalteren.PRIVERIO.CustomField, bool> isApplicable)
+        {
+            Dalteren.PRIVERIO.CustomField[] matches = new Dalteren.PRIVERIO.CustomField[PairCount];
+            for (int i = 0; i < PairCount; i++)
+            {
+                if (!string.IsNullOrEmpty(FetchValue(i, customFieldEntity)))
+                {
+                    // Past the end of the defined list, ElementAtOrDefault gives null, so a pair
+                    // without a name can match nothing there.
+                    string name = FetchName(i, customFieldEntity) ?? customFieldDefined.ElementAtOrDefault(i)?.Name;
+                    matches[i] = FindDefined(customFieldDefined, name, isApplicable);
+                }
+            }
+
+            for (int i = 0; i < PairCount; i++)
+            {
+                if (matches[i] == null && !string.IsNullOrEmpty(FetchValue(i, customFieldEntity)))
+                {
+                    string name = ResolveLooseName(i, FetchName(i, customFieldEntity), customFieldDefined);
+                    if (name != null && matches.All(m => m?.Name != name))
+                    {
+                        matches[i] = FindDefined(customFieldDefined, name, isApplicable);
+                    }
+                }
+            }
+
+            List<CustomField> customFields = new List<CustomField>();
+            for (int i = 0; i < PairCount; i++)
+            {
+                if (matches[i] != null)
+                {
+                    CustomField customField = new CustomField();
+                    customField.Name = matches[i].Name;
+                    customField.FieldValue = FetchValue(i, customFieldEntity);
+                    customFields.Add(customField);
+                }
+            }
+
+            return customFields;
         }
 
         /// <summary>
@@ -280,6 +259,34 @@
         }
 
         /// <summary>
+        /// Gives the defined name meant by a pair that did not match as written, or null. A blank
+        /// name stands for the defined field at the pair's position. Otherwise case and outer
+        /// spaces are ignored, and exactly one defined spelling must fit.
+        /// </summary>
+        private static string ResolveLooseName(int i, string name, List<Dalteren.PRIVERIO.CustomField> customFieldDefined)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return customFieldDefined.ElementAtOrDefault(i)?.Name;
+            }
+
+            // The name is defined as written but does not apply to this entity, so the value must
+            // not move to a field that is merely spelled alike.
+            if (customFieldDefined.Any(cf => cf?.Name == name))
+            {
+                return null;
+            }
+
+            List<string> candidates = customFieldDefined
+                .Where(cf => cf?.Name != null && cf.Name.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(cf => cf.Name)
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Maps index 0 to 29 onto FieldValue1 to FieldValue30. A null entity or any other index
         /// gives null, which every caller treats as an empty value and skips.
         /// </summary>
@@ -446,8 +453,8 @@
         }
 
         /// <summary>
-        /// Same index mapping as FetchValue, for FieldName1 to FieldName30. A null result lets the
-        /// name-matching methods fall back to the defined field's name at that position.
+        /// Same index mapping as FetchValue, for FieldName1 to FieldName30. A null or blank result
+        /// lets the name-matching methods fall back to the defined field's name at that position.
         /// </summary>
         private static string FetchName(int i, CustomFieldsEntity customFieldsEntity)
         {
@@ -618,5 +625,13 @@
         {
             return !string.IsNullOrEmpty(assignToObjectList.Find(x => x == entity));
         }
+
+        /// <summary>
+        /// First applicable defined field with exactly this name, or null. A null name never matches.
+        /// </summary>
+        private static Dalteren.PRIVERIO.CustomField FindDefined(List<Dalteren.PRIVERIO.CustomField> customFieldDefined, string name, Func<Dalteren.PRIVERIO.CustomField, bool> isApplicable)
+        {
+            return customFieldDefined.FirstOrDefault(cf => cf != null && cf.Name != null && cf.Name.Equals(name) && isApplicable(cf));
+        }
     }
 }
